During the swimming race the player has no way to tell how the race stands. The view follows the player, so once the babble character pulls ahead or drops behind by more than a screen it is simply gone, and the player only finds out at x 3000 whether they won. Please add an on-screen race meter over the course. It should show how far along the course each swimmer is, with the finish line at its right end, and how many pixels the player leads or trails by. Race rules and results must stay exactly as they are.

The stage builds a 3000 px course. The player starts at x 0 and y 300, and the babble character starts at x 0 and y 32. Update decides the race: once MainCharacter.X exceeds ScrollRangeX, the player wins unless babble.X is strictly greater, and a tie counts as a win. Separately, if babble.X exceeds ScrollRangeX * 2 before the player finishes, the player loses. Draw tiles the lake background at half the scroll speed and then hands off to base.Draw. Nothing in the stage draws any status over the course.

That gap is the weakness. The whole outcome turns on the difference between two X positions, but the player sees only what falls inside the scrolled view. Since the scroll probably tracks the player, the babble character leaves the screen as soon as the gap grows past a view width. With event7 set, jump blocks are sparser and the race is probably closer. Either way the player can't pace themselves, and the SwimOK/SwimNG result arrives as a surprise.

I want a small heads-up display drawn on top of everything. It's a horizontal bar along the top edge of the view, where the left end is x 0 and the right end is the finish line at ScrollRangeX. Each swimmer gets a marker on it, and below it a signed pixel lead. It has to be drawn after base.Draw so the stage objects don't cover it. It has to use view coordinates, not course coordinates, so it stays put while the course scrolls. The scale comes from ScrollRangeX rather than a literal 3000, because that is the value Update compares against, so the meter's finish line and the real finish line can't drift apart.

I could instead treat the babble character's loss threshold, ScrollRangeX * 2, as the right end, since that is as far as it can legally get. But then the player's own finish would sit halfway along the bar, which misreads the race: the player wins or loses at the halfway point, not the far end. So the bar runs from 0 to ScrollRangeX. Any position past the finish is pinned to the right end, and any position behind the start is pinned to the left end. The exact gap is still in the lead text, so pinning loses nothing important.

The lead text is MainCharacter.X minus babble.X, converted to int. A positive or zero value shows with a leading plus sign, so a tie reads "+0". That matches Update, where a tie counts as a win, so plus means "you'd win if the race ended now". A negative value shows with its own minus sign. I take the difference before the int conversion so it works whether X is stored as an int or probably as something wider.

For layout I use a few constants next to the babble field: the margin from the view edges, the bar's top and height, and the marker size. Markers are small downward triangles whose tip rests on the bar. The babble one is red and the player one is yellow, and the player marker is drawn second so it stays on top when the two overlap, which includes a tie. The bar background is a half-transparent black fill created and disposed in a using block. The outline, marker brushes and text brush are the shared Pens and Brushes instances, and the font is SystemFonts.DefaultFont. All of these come from System.Drawing, which is already imported, so no new import is needed.

The mapping helper clamps the course position to 0..ScrollRangeX. It then computes left + x * (right - left) / ScrollRangeX, doing the multiplication in long so a wide view can't overflow. The drawing method returns early if the view is no wider than twice the margin, so a degenerate width doesn't produce a negative-width rectangle. ScrollRangeX is set to 3000 in the constructor before any Draw can run, so the division is safe.

A worked example uses width 640, which gives a bar from 16 to 624, a span of 608. With the player at x 1500 and the babble character at x 2250, today nothing is drawn, and the babble character is 750 px ahead and probably off screen. With the meter, the player marker lands at 16 + 1500 * 608 / 3000 = 320, the babble marker at 16 + 2250 * 608 / 3000 = 472, and the text reads "-750". A second example has the babble character at 4000 and the player at 2800. The babble marker is pinned to 624, the player marker sits at 16 + 2800 * 608 / 3000 = 583, and the text reads "-1200". That correctly warns the player, who would lose on crossing 3000 unless they overtake first.

Update, the constructor and the stored SwimOK/SwimNG values are not touched. Starting the stage by type through StageManager.RunStage keeps working as before, because the constructor signature and every public member stay the same. The only thing a caller could notice is the extra drawing. I also extend the header comment to mention the meter, so the description of what the stage shows stays true.

A test should pin down the mapping. Position 0 maps to the left end, ScrollRangeX and anything past it up to ScrollRangeX * 2 map to the right end, and a negative position maps to the left end. It should also check that the lead text reads "+0" for a tie and carries a minus sign when the babble character is ahead. That keeps the meter's sense of winning consistent with the tie rule in Update.

@@ -3,7 +3,9 @@
  * between two rows of blocks, with randomly placed jump blocks in between. When the player passes
  * x 3000, the result depends on who is further ahead. If the babble character gets beyond 6000
  * first, the player loses. Either way SwimOK and SwimNG are set opposite each other and the stage
- * "afterswim" runs. The background tiles at half the scroll speed.
+ * "afterswim" runs. The background tiles at half the scroll speed. A race meter along the top of
+ * the view shows how far each swimmer has got toward the finish line and the player's lead or
+ * deficit in pixels, so the race can be followed while the babble character is off screen.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
     class SwimraceStage : ScrollableStage
     {
         SwimmingBabbleCharacterStageObject babble;
+
+        // Layout of the race meter, in view coordinates. The bar runs from MeterMargin to
+        // width - MeterMargin, and its right end stands for the finish line at ScrollRangeX.
+        const int MeterMargin = 16;
+        const int MeterTop = 8;
+        const int MeterHeight = 8;
+        const int MarkerSize = 10;
 
         public SwimraceStage()
         {
@@ -76,6 +85,18 @@
 
         }
 
+        // Maps a course position to a horizontal pixel on the meter. Positions behind the start are
+        // pinned to the left end; positions past the finish line (the babble character may keep
+        // swimming up to ScrollRangeX * 2) are pinned to the right end.
+        int ToMeterX(int courseX, int left, int right)
+        {
+            if (courseX < 0)
+                courseX = 0;
+            if (courseX > ScrollRangeX)
+                courseX = ScrollRangeX;
+            return left + (int)((long)courseX * (right - left) / ScrollRangeX);
+        }
+
         public override void Draw(Graphics g, int width, int height)
         {
             // Example with ScrollX 1500 and width 640: -(750 % 640) is -110, so tiles start at
@@ -86,6 +107,44 @@
             g.DrawImage(ImageManager.Search("back-lake-now"), loc.X, loc.Y + height, width, height);
             g.DrawImage(ImageManager.Search("back-lake-now"), loc.X + width, loc.Y + height, width, height);
             base.Draw(g, width, height);
+            DrawProgress(g, width);
+        }
+
+        // Draws the race meter over everything else: the course as a bar, one marker per swimmer
+        // and the player's lead in pixels. A tie shows as "+0", matching Update where a tie wins.
+        void DrawProgress(Graphics g, int width)
+        {
+            int left = MeterMargin;
+            int right = width - MeterMargin;
+            if (right <= left)
+                return;
+
+            using (Brush back = new SolidBrush(Color.FromArgb(128, Color.Black)))
+            {
+                g.FillRectangle(back, left, MeterTop, right - left, MeterHeight);
+            }
+            g.DrawRectangle(Pens.White, left, MeterTop, right - left, MeterHeight);
+
+            // The player marker is drawn last so it stays visible when both swimmers overlap.
+            DrawMarker(g, Brushes.Red, ToMeterX((int)babble.X, left, right));
+            DrawMarker(g, Brushes.Yellow, ToMeterX((int)MainCharacter.X, left, right));
+
+            int lead = (int)(MainCharacter.X - babble.X);
+            string text = lead >= 0 ? "+" + lead : lead.ToString();
+            g.DrawString(text, SystemFonts.DefaultFont, Brushes.White, left, MeterTop + MeterHeight + 4);
+        }
+
+        // Draws a swimmer marker as a small downward-pointing triangle centred on x, with its tip
+        // resting on the bottom of the meter bar.
+        void DrawMarker(Graphics g, Brush brush, int x)
+        {
+            Point[] points =
+            {
+                new Point(x - MarkerSize / 2, MeterTop - 2),
+                new Point(x + MarkerSize / 2, MeterTop - 2),
+                new Point(x, MeterTop + MeterHeight),
+            };
+            g.FillPolygon(brush, points);
         }
     }
 }
